Tree placement treats every tile on its own. Wherever the biome chance and the noise roll agree, neighbouring Grass tiles can each get a tree, so dense biomes such as Temperate produce touching clumps. There is no way to ask for trees to keep some distance from one another. I want an optional minimum spacing between trees of a chunk, set when the chunk generator is created. The default must keep today's output exactly, so existing worlds and callers are unaffected. A negative spacing should be refused at construction rather than silently accepted.

Today the tree pass at the end of `Start` walks the chunk row by row, with `y` outer and `x` inner. For each tile it interpolates `trees` with `Calc.Bilinear`, rescales the seeded `RandomNoise` value into `tr`, and adds a tree when `tr < td`, the overlaid tile is 0 and the base is `BaseTerrain.Grass`. Nothing else is checked. Two adjacent tiles whose rolls both fall under the chance both get trees. In an all-Temperate area the chance is 0.15 everywhere, so touching pairs and small blobs are common. There is no knob to thin them out, and the only lever is the hardcoded per-biome chance in `GetTreeChance`.

I want a spacing option that is part of the generator itself. The neighbour chunks and the WorldGen that carries the seed already arrive through the constructor, so I plan to add a trailing optional parameter `treeSpacing = 0` and store it in a public readonly `TreeSpacing` field, next to the other readonly inputs. World code builds the generator with `new ChunkGenerator(` and the five existing arguments. Those calls keep compiling and keep the default, so nothing changes for them. A negative value makes no sense as a distance, so the constructor throws `ArgumentOutOfRangeException` for it, in the same spot where the fields are assigned. `System` is already imported.

The meaning of the number needs to be exact. I define it as the count of free tiles that must separate two trees, measured in every direction including diagonals, which is Chebyshev distance. A tree at (x, y) is rejected if another tree of this chunk lies at a distance of `TreeSpacing` or less. With 0 the check short-circuits and behaviour is identical to today. With 1, touching trees, including diagonal ones, are no longer possible.

For the bookkeeping I use a local `bool[size, size]` named `treeTiles`, allocated next to `Chunk.Entities`. The tile is marked whenever a tree is added. I considered scanning `Chunk.Entities` instead, but that means reading positions back out of `Entity`, whose members this class never touches. It would also cost time proportional to the tree count for every candidate tile. A grid indexed like `BaseTiles` and `OverlaidTiles` matches how the rest of the method addresses tiles.

The check lives in a small helper, `HasTreeNearby`, so the placement condition stays one readable line. Because placement runs row-major, only rows `y - TreeSpacing` through `y` can hold earlier trees. The helper therefore scans rows from `Math.Max(0, y - TreeSpacing)` to `y`, and columns from `Math.Max(0, x - TreeSpacing)` to `Math.Min(size - 1, x + TreeSpacing)`. Tiles to the right on the current row are still unmarked, so including them is harmless and keeps the bounds simple. The clamping handles chunk edges. The helper call goes last in the `&&` chain, so the cheap terrain checks still reject most tiles before any scan happens.

A consequence worth stating is that the result depends on scan order. Among competing candidates, the one reached first in row-major order wins, and later ones are dropped rather than moved. That is deterministic for a given seed, because the order is fixed, so a world still regenerates identically. The overall tree count drops as spacing grows, which is the point.

One limitation I accept on purpose: spacing is enforced only within a chunk. A tree on the last column of one chunk can still touch a tree on the first column of the chunk to its right. The neighbours passed in are used for their biome and terrain types, and their entities are probably not generated yet when this chunk runs, so looking at them would make output depend on generation order. I note this in the helper's summary and in the file header so nobody assumes a world-wide guarantee.

Take an example with all-Temperate biomes and Grass tiles with overlay 0 at (3,5), (4,5) and (5,5), where all three rolls come out under 0.15. Today all three get trees. With `TreeSpacing` 1, (3,5) gets a tree first. At (4,5) the helper finds (3,5) marked within distance 1 and rejects it. At (5,5) the window covers columns 4 to 6 in rows 4 and 5. Neither (4,5) nor any tile in row 4 holds a tree, so it gets one. The result is trees at (3,5) and (5,5) with a free tile between them. Under the default of 0, the three trees appear exactly as before.

Besides the new field, constructor parameter, grid and helper, the comment above the placement condition has to be updated, since it lists the conditions a tree needs and would otherwise be incomplete. The header comment also gains a sentence about the option. The yielded progress sequence is untouched, because trees are still placed in one go after the overlay pass, and so is everything about terrain and heights.

A test should pin down four things. With the default, the entity list matches current output for a fixed seed. With spacing N, no two trees in a chunk are within Chebyshev distance N. A tile that the row-major order reaches first keeps its tree. Constructing with a negative spacing throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * is a lazy iterator. It fills heights without pausing, then yields a counter once per tile for
  * the base pass and again for the overlay pass, and then places trees in one go. Terrain and tree
  * chance are blended from this chunk toward TopRight, BottomLeft and BottomRight through 2x2
- * corner grids. For terrain, those grids are compared against the shared cached noise.
+ * corner grids. For terrain, those grids are compared against the shared cached noise. Trees can
+ * optionally be kept apart by a minimum spacing, which is enforced only among the trees of this
+ * chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
         public readonly Chunk BottomRight;
         public readonly WorldGen WorldGen;
 
-        public ChunkGenerator(Chunk chunk, Chunk topRight, Chunk bottomLeft, Chunk bottomRight, WorldGen worldGen)
-        {
+        /// <summary>
+        /// Minimum number of free tiles between two trees of this chunk, counted in every
+        /// direction including diagonals. 0 keeps the default, where trees may touch.
+        /// </summary>
+        public readonly int TreeSpacing;
+
+        public ChunkGenerator(Chunk chunk, Chunk topRight, Chunk bottomLeft, Chunk bottomRight, WorldGen worldGen,
+          int treeSpacing = 0)
+        {
+            if (treeSpacing < 0)
+                throw new ArgumentOutOfRangeException("treeSpacing", "Tree spacing cannot be negative.");
+
             Chunk = chunk;
             TopRight = topRight;
             BottomLeft = bottomLeft;
             BottomRight = bottomRight;
             WorldGen = worldGen;
+            TreeSpacing = treeSpacing;
         }
 
         /// <summary>
@@ -182,6 +195,8 @@
       };
 
             Chunk.Entities = new List<Entity>();
+            // Tiles that already hold a tree, used only to enforce TreeSpacing.
+            var treeTiles = new bool[size, size];
 
             var offsetx = Chunk.X * Chunk.Size;
             var offsety = Chunk.Y * Chunk.Size;
@@ -196,13 +211,37 @@
                     tr = (uint)((uint)(tr * uint.MaxValue) ^ WorldGen.Seed) / (double)uint.MaxValue;
 
                     // A tree needs a roll below the interpolated chance, an overlaid tile of value
-                    // 0 and a Grass base. In an all-Temperate area, only rolls under 0.15 pass.
-                    if (tr < td && Chunk.OverlaidTiles[x, y] == 0 && Chunk.BaseTiles[x, y] == BaseTerrain.Grass)
+                    // 0, a Grass base and no earlier tree of this chunk within TreeSpacing tiles.
+                    // In an all-Temperate area, only rolls under 0.15 pass.
+                    if (tr < td && Chunk.OverlaidTiles[x, y] == 0 && Chunk.BaseTiles[x, y] == BaseTerrain.Grass
+                      && !HasTreeNearby(treeTiles, x, y, size))
                     {
                         Chunk.Entities.Add(new Entity((ushort)EntityType.Tree, x, y));
+                        treeTiles[x, y] = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a tree already placed in this chunk lies within TreeSpacing tiles of (x, y).
+        /// Trees are placed row by row, so only the rows above and the tiles to the left on the
+        /// same row can hold one yet. Trees of neighbouring chunks are not considered.
+        /// </summary>
+        protected bool HasTreeNearby(bool[,] treeTiles, int x, int y, int size)
+        {
+            if (TreeSpacing == 0)
+                return false;
+
+            for (int ny = Math.Max(0, y - TreeSpacing); ny <= y; ++ny)
+            {
+                for (int nx = Math.Max(0, x - TreeSpacing); nx <= Math.Min(size - 1, x + TreeSpacing); ++nx)
+                {
+                    if (treeTiles[nx, ny])
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
